Saving an activity log looks up the same selected app, school, profile and adult-or-kid settings again for every row in the batch, though they are the same for the whole save. Look them up once per save, with saved rows unchanged, so that fuller logs save with less repeated work.

GetJournal builds a single row, and to do so it reads SelectedAppId, SelectedSchoolName, SelectedProfile and SelectedAdultOrKid from PersistantData and GlobalSettingsDataSource. The last of these is read twice when it has a value, once for the IsNullOrEmpty test and once for the result. None of the four depends on the duration or the activity name, so every row after the first repeats lookups whose answers are already known. Those getters are probably backed by stored settings, which would make each read dearer than a field access, though that still has to be checked.

I keep GetJournal responsible for what belongs to the row, with its two parameters as they are, and have SaveLogAsync fill in the four shared values just before it hands over the batch. Passing the four values as extra arguments would also work, but it would lengthen every call that adds a row. Keeping them in fields of the view model would risk saving a stale school or profile if the selection changes between two saves; locals read during each save cannot go stale that way.

With eight rows and SelectedAdultOrKid set to "Adult", the present code makes five reads per row, so 40 in all; the new code makes four for the batch, and every row still carries "Adult". With SelectedAdultOrKid null, the conditional stores an empty string today, and the null-coalescing form stores the same; an empty value also stays empty. When no row was built, nothing is looked up today, so I guard on journals.Count to keep that, and the empty list still goes to the data source.

PlayedDate stays in GetJournal. Sharing one timestamp would save a little formatting, but it could alter the stored text when a save crosses a second boundary, and the rows should not change. The comments on GetJournal have to follow, since it no longer reads the settings. Filling the rows afterwards relies on Journal being a class with ordinary setters, which the object initializer suggests. A test should save two rows and check that both carry all four values, that a null adult-or-kid setting arrives as an empty string, and that each settings getter is read once.

@@ -441,6 +441,23 @@
                     }
                 }
 
+                if (journals.Count > 0)
+                {
+                    // These values are the same for every row, so each is read once per save. A
+                    // null SelectedAdultOrKid is stored as an empty string.
+                    var appId = PersistantData.Current.SelectedAppId;
+                    var school = PersistantData.Current.SelectedSchoolName;
+                    var userName = GlobalSettingsDataSource.Current.SelectedProfile;
+                    var adultOrKid = GlobalSettingsDataSource.Current.SelectedAdultOrKid ?? string.Empty;
+                    foreach (var journal in journals)
+                    {
+                        journal.AppId = appId;
+                        journal.School = school;
+                        journal.UserName = userName;
+                        journal.AdultOrKid = adultOrKid;
+                    }
+                }
+
                 // Sends the whole batch in one call and returns its result unchanged.
                 success = await ActivityLogDataSource.Current.SaveLogAsync(journals);
             }
@@ -449,16 +466,15 @@
         }
 
         /// <summary>
-        /// Builds one row from the duration as a string, the activity's name, the selected app and
-        /// school from PersistantData, and the profile and adult-or-kid values from
-        /// GlobalSettingsDataSource, all read at the moment of saving. Belt and Teacher are left
+        /// Builds one row from the duration as a string and the activity's name. SaveLogAsync fills
+        /// in the app, school, profile and adult-or-kid values afterwards. Belt and Teacher are left
         /// empty and Gender is fixed to M.
         /// </summary>
         private Journal GetJournal(int totalMinutes, string activityName)
         {
             // PlayedDate uses DateTime.Now.ToString(), so it is local time formatted in the
-            // current culture. A null or empty SelectedAdultOrKid is stored as an empty string.
-            return new Journal { PlayDuration = totalMinutes.ToString(), ActivityName = activityName, AppId = PersistantData.Current.SelectedAppId, School = PersistantData.Current.SelectedSchoolName, PlayedDate = System.DateTime.Now.ToString(), Belt = string.Empty, Gender = "M", Teacher = string.Empty, AdultOrKid = string.IsNullOrEmpty(GlobalSettingsDataSource.Current.SelectedAdultOrKid) ? string.Empty : GlobalSettingsDataSource.Current.SelectedAdultOrKid, UserName = GlobalSettingsDataSource.Current.SelectedProfile };
+            // current culture.
+            return new Journal { PlayDuration = totalMinutes.ToString(), ActivityName = activityName, PlayedDate = System.DateTime.Now.ToString(), Belt = string.Empty, Gender = "M", Teacher = string.Empty };
         }
 
         /// <summary>
